The form for service-provider companies rejects or mishandles phone numbers typed the usual way. The company Telefone check counts every character, so "(11) 9876-54" passes with only eight digits. The raw text, punctuation included, is then handed to a numeric parameter, where it probably cannot be stored. Both adding and updating a company should accept phone numbers with spaces, brackets, dots or dashes. The minimum length should be judged on the digits alone, and only the digits should be sent. Values typed today as plain digits must behave exactly as now.

Today `Addempresaprestadora` and `updempresaprestadora` run the same chain of checks. The last one is `DTO_empresaprestadora.Telefone.Length < 9`, which fails with the message from `aLc()`. After the checks, each method builds its parameter array. The Telefone parameter is declared as `MySqlDbType.Int32`, but its value is the untouched `Telefone` string. The length check counts raw characters, not digits. The value sent to a numeric parameter is whatever the user typed.

This creates two problems. First, a number with formatting passes the check even when it has too few digits. "(11) 9876-54" is 12 characters long and passes, yet it holds only 8 digits. Second, a properly formatted number such as "98765-4321" passes the check but reaches the Int32 parameter with a dash in it. The connector probably cannot convert that. The write then fails inside `executarComandoParamentro`, and the method returns false without any message of its own. The user either has to know to type digits only or gets a silent failure.

What I want is small. The company Telefone should be reduced to its digits before it is checked and before it is placed in the parameter. The check becomes "at least 9 digits", keeping the same threshold and the same message. A number typed as bare digits gives the same string it gives today, so everything that works now keeps working.

I will add one private static helper that walks the string and keeps only the characters '0' to '9'. I deliberately avoid `char.IsDigit`. That method also accepts digits from other scripts, such as Arabic-Indic or full-width digits. Those would count towards the minimum but would probably not convert to an integer for the database. Limiting the filter to ASCII digits means the check and the stored value agree on what a digit is. The helper builds its result with a `StringBuilder`, so the using block gains `System.Text`.

The helper returns null for a null input rather than an empty string. At the moment a null Telefone that reaches the last check throws `NullReferenceException` on `.Length`. I do not want this feature to turn that into an error message or anything else. With null passed through, `telefone.Length` throws the same exception at the same point in the chain. The earlier checks on Responsavel, Idcargo, Nome and Email still run first, in the same order, and show the same messages.

The minimum of 9 appears twice as a bare literal. I will give it a name in the fields area, as a private const describing the fewest digits allowed. Both methods then read the same value, and the "must be changed together" remark on `updempresaprestadora` stays honest. The constant is private and changes nothing for other files.

In both methods the normalized string goes into a local computed once, right before the if-chain. The check and `Parameters[2].Value` both use that local, so the validated value and the sent value cannot drift apart. I considered writing the digits back into `DTO_empresaprestadora.Telefone` instead. However, the DTO belongs to the form, and changing a caller's object as a side effect of saving is something no caller asks for. The local keeps the DTO as it was passed in.

I am leaving the parameter type as `Int32`. The stored format of the column is not mine to change, and a digits-only value is exactly what a correctly typed number sends today. Whether a very long number fits that parameter is unchanged by this work. `Addfuncionarioempresaprestadora` does not check or send Telefone at all, so it stays as it is. `Consultaempresaprestadora` reads Telefone back through `Leitura` without any formatting. Since the stored value was already digits for every successful save, its results do not change.

Here is what two inputs give. With Telefone "98765-4321", the present code sees 10 characters, passes the check, and sends "98765-4321" to the Int32 parameter, which probably fails to convert. The new code reduces it to "987654321", sees 9 digits, passes the check, and sends "987654321". With Telefone "98765-432", the present code sees 9 characters and passes. The new code reduces it to "98765432", sees 8 digits, and shows the `aLc()` message without touching the database.

Some comments have to follow the change. The ordering comment in `Addempresaprestadora` currently says a Telefone of 8 characters fails and 9 or more passes. That becomes false once characters stop being what is counted, so I will restate it in digits with the two examples above. The parameter comments in both methods will mention that Telefone is sent as its digits. The header comment of the class describes the insert and update flow, so it gets one sentence saying the company phone is reduced to digits before being checked and sent.

Callers are unaffected. The company form only lists and deletes through this class, and the employee list form calls `Listafuncionarioempresaprestadora`. None of those methods change. The return values of the two write methods keep their meaning: a failed check returns `msgErro`'s result, success returns `msgInformacao`'s, and a failed execution returns false.

A test should cover a few cases. "98765-4321" should be accepted and sent as "987654321". "(11) 9876-54" should be rejected with the phone message. "987654321" should be sent unchanged, exactly as before. A Telefone containing full-width or Arabic-Indic digits should be reduced to its ASCII digits only. A null Telefone, with all earlier fields valid, should still throw `NullReferenceException`. For update, the same cases apply, and `Parameters[6]` should still carry Codigo.

@@ -4,12 +4,14 @@
  * fixed order, shows an error through objconn and stops at the first failure. It then rebuilds
  * objconn.Parameters as a fresh MySqlParameter array and runs the command text obtained from
  * BLL.bra.bru. Reads pass built text to retDadosTabela or Leitura, and every method goes through
- * the single objconn instance.
+ * the single objconn instance. The company Telefone is reduced to its digits before it is
+ * checked and sent, so spaces, brackets, dots and dashes typed in a form are accepted.
  */
 using MODEL.Condominio;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BLL.Condominio
@@ -34,6 +36,10 @@
         DAL.Configuracao.DAL_create_BD objconn = new DAL.Configuracao.DAL_create_BD();
         List<string> _lstlogsBD = new List<string>();
         /// <summary>
+        /// Fewest digits a company Telefone may have once everything but digits is dropped.
+        /// </summary>
+        const int TelefoneMinimoDigitos = 9;
+        /// <summary>
         /// Replaced with a new DTO on every Consultaempresaprestadora call before its fields are
         /// filled.
         /// </summary>
@@ -76,8 +82,10 @@
         {
 
             // Checks run in this order and only the first failing one shows its message. The
-            // method then returns msgErro's result without touching the database. For example, a
-            // Telefone of 8 characters fails the last check, while 9 or more passes.
+            // method then returns msgErro's result without touching the database. Telefone is
+            // counted by its digits only, so "98765-432" (8 digits) fails the last check while
+            // "98765-4321" (9 digits) passes and is sent as 987654321.
+            string telefone = TelefoneSomenteDigitos(DTO_empresaprestadora.Telefone);
             if (DTO_empresaprestadora.Responsavel == BLL.bra.bru.R())
                 return objconn.msgErro(BLL.bra.bru.aLj());
             else if (DTO_empresaprestadora.Idcargo == BLL.bra.bru.R())
@@ -86,13 +94,14 @@
                 return objconn.msgErro(BLL.bra.bru.BNW());
             else if (DTO_empresaprestadora.Email == BLL.bra.bru.R())
                 return objconn.msgErro(BLL.bra.bru.BNw());
-            else if (DTO_empresaprestadora.Telefone.Length < 9)
+            else if (telefone.Length < TelefoneMinimoDigitos)
                 return objconn.msgErro(BLL.bra.bru.aLc());
 
 
             // Six parameters, one per field except Codigo, in the order Nome, Responsavel,
             // Telefone, Idcargo, Email, Endereco. The same name calls are reused by
             // updempresaprestadora and as field names in Consultaempresaprestadora.
+            // Telefone is sent as its digits only; the DTO itself is left as given.
             objconn.Parameters = new MySql.Data.MySqlClient.MySqlParameter[6];
 
             objconn.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(BLL.bra.bru.bB(), MySql.Data.MySqlClient.MySqlDbType.VarChar);
@@ -100,7 +109,7 @@
             objconn.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(BLL.bra.bru.aku(), MySql.Data.MySqlClient.MySqlDbType.VarChar);
             objconn.Parameters[1].Value = DTO_empresaprestadora.Responsavel;
             objconn.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter(BLL.bra.bru.Ci(), MySql.Data.MySqlClient.MySqlDbType.Int32);
-            objconn.Parameters[2].Value = DTO_empresaprestadora.Telefone;
+            objconn.Parameters[2].Value = telefone;
             objconn.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter(BLL.bra.bru.QD(), MySql.Data.MySqlClient.MySqlDbType.Int32);
             objconn.Parameters[3].Value = DTO_empresaprestadora.Idcargo;
             objconn.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter(BLL.bra.bru.cG(), MySql.Data.MySqlClient.MySqlDbType.VarChar);
@@ -169,6 +178,7 @@
         public bool updempresaprestadora(MODEL.Condominio.DTO_empresaprestadora DTO_empresaprestadora)
         {
 
+            string telefone = TelefoneSomenteDigitos(DTO_empresaprestadora.Telefone);
             if (DTO_empresaprestadora.Responsavel == BLL.bra.bru.R())
                 return objconn.msgErro(BLL.bra.bru.aLj());
             else if (DTO_empresaprestadora.Idcargo == BLL.bra.bru.R())
@@ -177,12 +187,12 @@
                 return objconn.msgErro(BLL.bra.bru.BNW());
             else if (DTO_empresaprestadora.Email == BLL.bra.bru.R())
                 return objconn.msgErro(BLL.bra.bru.BNw());
-            else if (DTO_empresaprestadora.Telefone.Length < 9)
+            else if (telefone.Length < TelefoneMinimoDigitos)
                 return objconn.msgErro(BLL.bra.bru.aLc());
 
 
             // Seven parameters: the six insert fields in the same order, plus Codigo last under
-            // the BNZ name.
+            // the BNZ name. Telefone is sent as its digits only, as in the insert.
             objconn.Parameters = new MySql.Data.MySqlClient.MySqlParameter[7];
 
             objconn.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(BLL.bra.bru.bB(), MySql.Data.MySqlClient.MySqlDbType.VarChar);
@@ -190,7 +200,7 @@
             objconn.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(BLL.bra.bru.aku(), MySql.Data.MySqlClient.MySqlDbType.VarChar);
             objconn.Parameters[1].Value = DTO_empresaprestadora.Responsavel;
             objconn.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter(BLL.bra.bru.Ci(), MySql.Data.MySqlClient.MySqlDbType.Int32);
-            objconn.Parameters[2].Value = DTO_empresaprestadora.Telefone;
+            objconn.Parameters[2].Value = telefone;
             objconn.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter(BLL.bra.bru.QD(), MySql.Data.MySqlClient.MySqlDbType.Int32);
             objconn.Parameters[3].Value = DTO_empresaprestadora.Idcargo;
             objconn.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter(BLL.bra.bru.cG(), MySql.Data.MySqlClient.MySqlDbType.VarChar);
@@ -273,5 +283,24 @@
         {
             return objconn.Leitura(BLL.bra.bru.Bnc() + ID_CARGO, BLL.bra.bru.Q());
         }
+
+        /// <summary>
+        /// Returns only the ASCII digits of a phone number as typed, so "(11) 9876-5432" becomes
+        /// "1198765432". Digits from other scripts are dropped as well. A null value is returned
+        /// as null, so the Length check that follows behaves as it did before.
+        /// </summary>
+        private static string TelefoneSomenteDigitos(string telefone)
+        {
+            if (telefone == null)
+                return null;
+
+            StringBuilder digitos = new StringBuilder(telefone.Length);
+            foreach (char c in telefone)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+            }
+            return digitos.ToString();
+        }
     }
 }
